An enemy that rests inside a portal entry trigger is handled again on every physics step. The entry particle spawns repeatedly at its position, its wrap keeps getting snapped to the exit angle, and jumping enemies have their body movement stopped and restarted without end. Today this cannot be turned off for a particular portal. Add a per-portal option, set in the inspector, that handles an enemy once per visit and handles it again only after it has left the trigger and come back. The default must keep today's repeat-every-step behaviour so existing levels are unchanged.

Right now OnTriggerEnter2D and OnTriggerStay2D run the same steps. They look up the Enemy on the collider, play the "ParticleEnemyThingPools.GoIntoPortal" particle, copy the exit wrap's localRotation from the level's PortalRuntime, and call StopMove then StartMove for jumpers or for any enemy that reports a jump movement. The class header states it openly: an enemy resting in the trigger repeats all of this every physics step. Nothing in the class remembers that an enemy was already sent through, so Stay cannot tell a fresh arrival from an enemy that has been sitting there for a while.

For a portal where an enemy can linger, for example a slow walker or a jumper that lands inside the box, the result is a particle burst every fixed step and a movement restart every fixed step. The restart is the worse part. A body movement that is stopped and started constantly probably never gets far into its own motion, so the enemy can stay stuck in the trigger and keep feeding the loop.

I want this to be an opt-in per portal, not a global change. Some levels may depend on the stay behaviour holding the wrap at the exit angle while something else rotates it, so I add a public bool RepeatWhileInside that defaults to true. With the default, Stay does exactly what it does today. The check in Stay is written as !RepeatWhileInside && ..., so it short-circuits before touching any tracking state.

For the tracking I keep a HashSet<Enemy> of enemies that are inside and already handled. Enter always adds the enemy after the null check, Stay consults the set only when the option is off, and a new OnTriggerExit2D removes the enemy so its next visit is handled again. In Stay I use the return value of HashSet.Add as the test. If the enemy is new to the set, Stay runs the normal steps once and records it. If it is already there, Stay returns early. This also covers an enemy whose Enter was somehow missed: the first Stay handles it once, and later Stays skip it.

I also considered deleting the Stay handler, or moving the whole thing into Enter only. That would change behaviour for every portal in every level and would break the way Stay currently holds the exit angle, which the default is meant to keep. A cooldown timer is another option, but it needs a tuning value and still repeats. "Once per visit" matches the problem exactly, and the trigger callbacks already give me the visit boundaries.

There are edge cases. An enemy may be destroyed while inside the trigger, and then an exit callback may not arrive. Because the set holds references, such an entry would linger. Unity's overloaded null comparison reports destroyed objects as null, so Enter prunes with RemoveWhere(e => e == null) before adding the new enemy. Pooled enemies that are merely deactivated probably get an exit callback when their collider turns off, so they should leave the set on their own. I still clear the set in OnDisable so that a portal turned off and on again starts fresh. OnTriggerExit2D and OnDisable are virtual, like the existing handlers, so subclasses can extend them. A subclass that overrides Enter without calling base would skip the Add. Stay then simply handles the enemy on its first step instead, which is still once per visit.

Other parts need updating too. The header comment claims Enter and Stay always run the same steps, and that becomes false when the option is off, so I reword it and name the option. The summary on OnTriggerStay2D gets the same qualification. The class needs System.Collections.Generic for the HashSet. Portal rotates Entry.Wrap and reads its rotation, and both stay untouched because Wrap is unchanged.

Here is one example with the option off. An enemy enters on step 0: Enter plays the particle, sets the wrap to the exit rotation, restarts movement if it jumps, and records the enemy. On steps 1 to n, Stay calls Add, gets false, and returns, so no further particles appear and no further restarts happen. Under the present lines the same enemy would get a particle and, if it is a jumper, a StopMove and StartMove on every one of those steps. When it exits and later re-enters, Enter handles it again. With the option left at true, steps 1 to n behave exactly as they do now.

A test should cover four things. With RepeatWhileInside false, repeated Stay calls after one Enter leave the wrap rotation alone and play no further particle. Exit followed by Enter handles the enemy again. A Stay without a prior Enter still handles the enemy once. With the default true, every Stay still plays the particle and resets the rotation.

@@ -1,18 +1,31 @@
 /*
  * Reacts to enemies touching the entry trigger. It plays an entry particle at the enemy, copies an
  * exit angle onto the enemy's wrap, and restarts body movement for jumping enemies. Enter and stay
- * run the same steps, so an enemy resting in the trigger repeats them on every physics step.
+ * run the same steps by default, so an enemy resting in the trigger repeats them on every physics
+ * step. With RepeatWhileInside turned off, an enemy is handled once per visit until it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalEntry : MonoBehaviour
 {
     public Transform Wrap;
+    /// <summary>
+    /// When true (the default), an enemy resting in the trigger gets the particle, the exit angle and
+    /// the movement restart again on every physics step. When false, that happens once per visit.
+    /// </summary>
+    public bool RepeatWhileInside = true;
+    // Enemies currently inside the trigger that have already been sent through.
+    private readonly HashSet<Enemy> handledEnemies = new HashSet<Enemy>();
+
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         Enemy enemy = collision.GetComponent<Enemy>();
         if (enemy != null)
         {
+            // Drop enemies destroyed while inside, since an exit callback may not arrive for them.
+            handledEnemies.RemoveWhere(e => e == null);
+            handledEnemies.Add(enemy);
             //传送的逻辑
             EnemyWrapBase enemyWrapBase = enemy.GetWrap();
             if (enemyWrapBase != null)
@@ -44,13 +57,18 @@
 
     /// <summary>
     /// While the enemy stays inside, the particle plays again and the wrap is reset to the exit
-    /// angle.
+    /// angle, unless RepeatWhileInside is off and the enemy has already been handled this visit.
     /// </summary>
     protected virtual void OnTriggerStay2D(Collider2D collision)
     {
         Enemy enemy = collision.GetComponent<Enemy>();
         if (enemy != null)
         {
+            // Add returns false when the enemy was already sent through during this visit.
+            if (!RepeatWhileInside && !handledEnemies.Add(enemy))
+            {
+                return;
+            }
             //传送的逻辑
             EnemyWrapBase enemyWrapBase = enemy.GetWrap();
             if (enemyWrapBase != null)
@@ -73,4 +91,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets the enemy once it leaves, so its next visit is handled again.
+    /// </summary>
+    protected virtual void OnTriggerExit2D(Collider2D collision)
+    {
+        Enemy enemy = collision.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            handledEnemies.Remove(enemy);
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        handledEnemies.Clear();
+    }
 }
